The logger only ever appends to one file. Nothing ever trims, splits or replaces it. The shared default logger collects exception traces from many modules, so a long-running service or desktop tool grows one log file without limit until the disk or an editor gives up on it.

Callers need a way to cap the log's size. When the file reaches the cap, it should be set aside as a numbered backup and logging should continue in a fresh file. Only a configurable number of backups should be kept. The size limit is `MaxFileSize` and the backup count is `MaxBackupCount`. Loggers that set neither must behave exactly as they do today.

Today `Log` builds a timestamped line and takes `lock (FileName)`. It then opens `Path + @"\" + FileName` with a `StreamWriter` in append mode and writes the line. Any exception is swallowed. The constructor only settles the directory and the file name. Nothing anywhere looks at how big the file already is. The shared `Instance` is the logger almost every module uses for its exception messages and stack traces. It points at Log.txt in the current directory, so every trace of a long-lived process ends up in that one ever-growing file. That is the gap: the class owns the file but never manages its size.

What I want is size-based rolling, done before each write. If a limit is set and the current file has reached it, the file is renamed to a numbered backup. Older backups move up one number, the oldest one beyond the allowed count is deleted, and the new line goes into a fresh file. I prefer this to rolling by date. Date-based names would change the file name that readers and tests expect for the live log. With size rolling, the live log keeps the exact name it has today, and only the set-aside files get a suffix.

The limit has to be opt-in. The test in the suite creates a quiet logger, writes "first" and "second", and presumably checks that both lines are in t.log. The shared default logger must also keep its present behaviour for every existing caller. So `MaxFileSize` defaults to 0, which means no limit, and the rolling step checks that value before anything else. With the default, the only extra work per call is one comparison. I give `MaxBackupCount` a default of 5 so that turning on rolling needs only one property. Both setters clamp negative values to 0, so a careless assignment cannot produce a loop with a negative bound. I expose these as settable properties rather than new constructor parameters. That keeps the constructor signature, and every existing `new Logger(...)` call, untouched. It also lets code configure the lazily built `Instance` after the fact, for example by setting `Logger.Instance.MaxFileSize`.

The full path is currently built inline inside `Log`. Rolling needs the same path plus a suffix for each backup. I pull the concatenation into a read-only `FullName` property that builds the string exactly as before, with `Path`, a backslash, and `FileName`. I deliberately do not switch to a path-combining helper here. Inside this class `Path` is the property and not the `System.IO` type. More importantly, a combining helper treats rooted or odd file names differently from plain concatenation, and I do not want the live log's location to shift. Backups are named `FullName` plus a dot and the number, so `Log.txt` rolls to `Log.txt.1`, then `Log.txt.2`, and so on. `.1` is always the newest.

The order of moves matters. I read the backup count once into a local so the loop bounds cannot change halfway through. I delete the backup at that number if it exists. Then I walk from count minus one down to 1, moving each existing `.i` to `.i+1`, and finally move the live file to `.1`. Walking downward means every destination is free by the time I move into it. The top slot was just deleted, and each lower slot was just vacated by the previous step. A gap in the sequence is harmless: if `.2` is missing and `.1` exists, `.1` simply moves into the empty `.2`. If the count is 0, there is nowhere to keep history, so the live file is deleted and logging starts over in a fresh one.

Error handling follows the class's existing rule that `Log` never throws. The rolling step has its own empty catch, separate from the write's. If a rename fails because another process holds a backup open, the line is still appended to the current file rather than lost. The next call will try to roll again. That means a file held open can overrun the limit for a while instead of dropping messages. I think that is the right trade for a diagnostics log.

Rolling runs inside the same `lock (FileName)` as the write, so within one logger the size check, the renames and the append happen as a unit. Two threads cannot both decide to roll and then fight over the same backup names. Two separate logger objects pointed at the same file with distinct but equal name strings still do not share that lock. That is true today as well, and with rolling their collisions would end in the swallowed catch rather than in corruption. I leave the lock as it is, because changing it is a separate concern from this feature.

Concrete cases help. Take a logger with `MaxFileSize` set to 100, the default backup count of 5, and an existing Log.txt of 120 bytes. Today the next call appends a line and the file reaches about 160 bytes, and it keeps growing forever. With rolling, the check sees 120 ≥ 100, so Log.txt becomes Log.txt.1 and the new line is the only content of a fresh Log.txt. Now take Log.txt at 40 bytes with the same limit. The check sees 40 < 100, nothing is renamed, and the line is appended as before. So the limit is a threshold tested before the write, not an exact cap. A file can exceed the limit by one line before it rolls on the following call. I document the property that way.

An edge case worth stating: lowering `MaxBackupCount` after backups already exist leaves higher-numbered files, such as `.7` when the count is now 5, where they are. I only ever touch slots up to the current count. That seems safer than sweeping the directory for anything that looks like a backup and deleting it.

Beyond the new members and the change inside `Log`, two comments become incomplete. The header comment describes the class as appending forever, and the comment on the default `Instance` explains what that logger does. Both need a sentence saying the file can now roll over and that the default logger has no size limit unless one is set. The comment inside `Log` about appending and creating the file stays true and keeps its place.

Tests should pin down several things. With no limit, the existing two-line scenario still yields one file with both lines and no backups. With a tiny limit such as 1 byte and a backup count of 2, three calls leave the newest line in t.log, the previous line in t.log.1 and the one before in t.log.2, and a fourth call leaves no t.log.3. A count of 0 keeps only the latest line and creates no numbered files. Negative assignments read back as 0.

@@ -4,7 +4,9 @@
  * gathering one warning per fallback. Unless Quiet is set, it shows those warnings through the
  * supplied callback or else Helper.ShowMessage. A static Instance gives shared access and lazily
  * builds a quiet default logger; a constructor call with ReplaceInstance makes the new logger the
- * shared one.
+ * shared one. When MaxFileSize is set, a file that has reached that size is rolled over before the
+ * next write: it becomes FileName.1, older backups move up one number, and at most MaxBackupCount
+ * backups are kept.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
         public static Logger Instance {
             get {
                 // The default logger has an empty path and name, so it logs to Log.txt in the
-                // current directory, and Quiet hides the fallback warnings.
+                // current directory, and Quiet hides the fallback warnings. It has no size limit
+                // until MaxFileSize is set on it.
                 if (instance == null) { instance = new Logger("", "", null, false, true); }
                 return instance;
             }
@@ -27,6 +30,34 @@
         public string FileName { get; protected set; }
 
         public string Path { get; protected set; }
+
+        protected long maxFileSize = 0;
+        /// <summary>
+        /// 日志文件达到该字节数后，下次写入前滚动为备份文件；0 表示不限制（默认）
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set { maxFileSize = value < 0 ? 0 : value; }
+        }
+
+        protected int maxBackupCount = 5;
+        /// <summary>
+        /// 滚动时保留的备份文件数量，FileName.1 为最新；0 表示不保留备份，直接重新开始
+        /// </summary>
+        public int MaxBackupCount
+        {
+            get { return maxBackupCount; }
+            set { maxBackupCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 当前日志文件的完整路径
+        /// </summary>
+        public string FullName
+        {
+            get { return Path + @"\" + FileName; }
+        }
         /// <summary>
         /// 其他的弹窗方法
         /// </summary>
@@ -96,11 +127,12 @@
 
             lock (FileName)
             {
+                RollIfNeeded();
                 try
                 {
                     // Opening with append set to true adds to an existing file or creates it; any
                     // write error is swallowed, so Log never throws.
-                    using (var streamWriter = new StreamWriter(Path + @"\" + FileName, true))
+                    using (var streamWriter = new StreamWriter(FullName, true))
                     {
                         streamWriter.WriteLine(txt);
                     }
@@ -108,5 +140,54 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// 获取第 index 个备份文件的完整路径
+        /// </summary>
+        /// <param name="index"></param>
+        protected string GetBackupName(int index)
+        {
+            return FullName + "." + index;
+        }
+
+        /// <summary>
+        /// 日志文件达到 MaxFileSize 时滚动为备份文件
+        /// </summary>
+        protected void RollIfNeeded()
+        {
+            if (MaxFileSize <= 0)
+                return;
+
+            // Rolling errors are swallowed separately so the line is still written to the
+            // current file; the next call tries to roll again.
+            try
+            {
+                var current = new FileInfo(FullName);
+                if (!current.Exists || current.Length < MaxFileSize)
+                    return;
+
+                var count = MaxBackupCount;
+                if (count == 0)
+                {
+                    current.Delete();
+                    return;
+                }
+
+                var oldest = GetBackupName(count);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                // Shift from the highest number down so every destination is already free.
+                for (var i = count - 1; i >= 1; i--)
+                {
+                    var source = GetBackupName(i);
+                    if (File.Exists(source))
+                        File.Move(source, GetBackupName(i + 1));
+                }
+
+                File.Move(FullName, GetBackupName(1));
+            }
+            catch { }
+        }
     }
 }
